An EdiSettings object can be created, but it holds nothing. The class only lists setting names, so any code that works with a port's settings has to keep the values elsewhere, read on/off texts its own way and notice clashing delimiters itself, if it notices them at all.

Let an EdiSettings object carry the text of each setting, found by name regardless of letter case. It should answer whether an on/off setting is on: unset or empty means off, and text that is not true or false is an error. It should also be able to reject delimiters that are set to the same text. Existing names, values and construction must keep working.

The class today is a public type with a public parameterless constructor whose body is empty. There is no field beside it, so an instance carries no information. What the class does offer is a vocabulary: constants such as SchemasFolder, DataElementSeparator and SegmentTerminator that give the key under which a value is kept. Knowing the key is only half of what a caller needs. The values, and the rules for reading them, have to live somewhere else, probably in each piece of code that works with a port.

The gap matters most for the delimiters. The data element separator, the component element separator and the segment terminator are three independent settings, but they only make sense together. If two of them are the same text, a reader of the document cannot tell where an element ends and where a segment ends. Nothing in the comments on these constants mentions that, and nothing in the class can check it, because the class never sees the values.

The natural home for this is the instance that already exists and is empty. I give it a private dictionary from setting name to text, and an indexer as the way in and out. The alternative is a static helper that takes somebody else's dictionary, but that leaves the constructor as pointless as it is now and makes every caller pass the same collection around. A property per setting is the other obvious shape, and it collides at once: the constants already occupy names like DataElementSeparator, and renaming them would break whatever refers to them. An indexer keyed by those same constants avoids the clash.

The names in the constants are all lower case, for instance "segmentterminator" for SegmentTerminator. I compare keys with StringComparer.OrdinalIgnoreCase so that a value stored as "SegmentTerminator" is found under the constant too. The ordinal comparer also keeps lookup independent of the machine's culture. The text itself is kept exactly as given, with no trimming, because whitespace such as a line break may be a legitimate part of a terminator.

A setting that was never assigned reads as null, and assigning null has the same visible effect as never assigning it. That lets a caller clear a value without a separate removal method. I do not reject names the class does not list. Other code may well have settings of its own, and refusing them here would be a guess about the rest of the program. The cost is that a misspelled name simply reads as null, which I accept.

For on/off settings I add IsEnabled, which takes the setting name. Null or empty text means off. Otherwise bool.TryParse decides, so "true" and "True" give true and "False" gives false. Text such as "yes" raises a FormatException naming both the setting and the text. Returning false for it would be quieter, but a person who typed "yes" plainly meant on, and silently doing the opposite is the worse outcome. Whether any stored value uses another spelling, such as "1", still has to be checked before callers move over to this method; nothing that exists now goes through it, so adding it changes no current result.

For the delimiters I add CheckDelimiters, which walks the three names in a fixed order and remembers each text it has met. As an example, take a data element separator of "*" and a segment terminator of "*". Under the present lines there is nowhere on the object to put either value, so the clash goes unnoticed here. Under the new ones both are stored, and CheckDelimiters throws an InvalidOperationException saying that the 'dataelementseparator' and 'segmentterminator' settings are both '*'. With "*", ":" and "~" it returns without complaint.

Delimiters that are unset or empty are skipped, since two absent values are not a clash; some default presumably applies to them elsewhere. The comparison covers whole texts only, so "~" and "~" followed by a line break count as different. I keep the check as an explicit call and do not run it inside the setter. Someone swapping two separators passes through a moment when both are equal, and a setter that threw then would make a perfectly good final state awkward to reach.

The rest is kept compatible. The parameterless constructor stays as it is, every constant keeps its name and value, and the remark that ModeFirst and ModeSingle share the value 1 remains true, because I leave the numbers alone: they may already be stored. The class summary gains a sentence about what an instance holds, and each of the three delimiter comments says that CheckDelimiters wants it to differ from the others. The dictionary and the exception types need System and System.Collections.Generic imported.

Tests should pin down that a value stored under a differently cased name is found through the constant, that an unset name reads as null and counts as off, and that "yes" raises the FormatException. For the delimiters they should cover a clash between each pair, three distinct texts, and all three left unset. One further case should set two separators equal, change one of them, and confirm that the check then passes, which fixes the decision that assignment alone never throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QuadeRix
@@ -5,6 +7,7 @@
     /// <summary>
     /// The mode and format constants are plain integers. ModeFirst and ModeSingle share the value
     /// 1, so the two cannot be told apart once stored.
+    /// An instance holds the text of each setting, found by the setting names below.
     /// </summary>
     public class EdiSettings
     {
@@ -19,8 +22,30 @@
         public const int FormatFirst = 1;
         public const int FormatSecond = 2;
 
+        private static readonly string[] DelimiterNames =
+            { DataElementSeparator, ComponentElementSeparator, SegmentTerminator };
+
+        private readonly Dictionary<string, string> values =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public EdiSettings()
         {
+        }
+
+        /// <summary>
+        /// The text of the named setting, or null when it is not set. Letter case in names is ignored.
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                string value;
+                return values.TryGetValue(name, out value) ? value : null;
+            }
+            set
+            {
+                values[name] = value;
+            }
         }
 
         /// <summary>
@@ -40,16 +65,19 @@
 
         /// <summary>
         /// The name of the 'data element separator' setting.
+        /// CheckDelimiters requires it to differ from the other delimiters.
         /// </summary>
         public const string DataElementSeparator = "dataelementseparator";
 
         /// <summary>
         /// The name of the 'component element separator' setting.
+        /// CheckDelimiters requires it to differ from the other delimiters.
         /// </summary>
         public const string ComponentElementSeparator = "componentelementseparator";
 
         /// <summary>
         /// The name of the 'seg terminator' setting.
+        /// CheckDelimiters requires it to differ from the other delimiters.
         /// </summary>
         public const string SegmentTerminator = "segmentterminator";
 
@@ -87,5 +115,45 @@
         /// The name of the 'route acks to port' setting.
         /// </summary>
         public const string RouteAcksToPort = "routeackstoport";
+
+        /// <summary>
+        /// Whether an on/off setting, such as AutomationEnabled, is on. Unset or empty means off.
+        /// </summary>
+        public bool IsEnabled(string name)
+        {
+            string text = this[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(text, out enabled))
+            {
+                throw new FormatException("The '" + name + "' setting must be true or false, not '" + text + "'.");
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when two delimiters are set to the same text.
+        /// </summary>
+        public void CheckDelimiters()
+        {
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            foreach (string name in DelimiterNames)
+            {
+                string text = this[name];
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (seen.ContainsKey(text))
+                {
+                    throw new InvalidOperationException("The '" + seen[text] + "' and '" + name + "' settings are both '" + text + "'.");
+                }
+                seen.Add(text, name);
+            }
+        }
     }
 }
